Language records can't be found from an ordinary culture name. The stored codes are padded to ten characters and carry no region, so "en", "en-US" and "zh-Hans-CN" all fail a plain comparison, and every caller has to know the padding rule. Dhivehi and Norwegian are stored as "div" and "nb", so "dv", "no" and "nn" miss even after trimming.

Please offer a lookup that takes a culture name, ignores case and surrounding spaces, falls back from region or script to the language, and understands those three codes. Unknown, empty or null names should give null. The table itself must stay unchanged.

The language table stores each culture code as a short code followed by spaces up to a width of ten. The comment above the Afrikaans record already warns that a plain equality test against "af" will not match and that lookups must trim or pad first. So the rule is known, but it is only written down. Nothing in this method helps a caller follow it, and each place that wants a language by code has to repeat the trimming.

Padding is only the first obstacle. A culture name taken from .NET usually carries more than a language: "en-US", "zh-Hans-CN", "nn-NO". The records hold the bare language, so even a caller who trims correctly finds nothing for those names. The caller must also know that the name has to be shortened, and that shortening once is not always enough.

The third obstacle is a difference in codes. Dhivehi is stored as "div", while the current two-letter code is "dv". Norwegian is stored as "nb", while "no" is the general code and "nn" is the other written form. No trimming or shortening turns one into the other. Someone has to state the equivalence, and the file that owns the table is the natural place, because these are facts about how the table is keyed.

I therefore want one public static method on ReadOnlyEntityHelper, FindLanguage, that takes a culture name and returns the LightLanguage record or null. Provinces and time zones are already searched by ID from other projects with FirstOrDefault on the shared collections. Numeric IDs suit that well. Culture codes do not, since the comparison itself needs care, so a named lookup earns its place here.

The tempting alternative is to strip the padding from the table and add records for "dv", "no" and "nn". I don't want that. The fixed width looks like something a database column or saved data may match, and existing code may compare against the padded form. Extra records would also break the rule that there is one entry per language, and would probably show up as duplicate languages wherever the collection is displayed. The data stays as it is and the tolerance goes into the lookup.

The search runs from specific to general. The name is trimmed, the whole of it is tried, and on a miss the part after the last hyphen is dropped and the rest is tried again. Cutting straight to the text before the first hyphen would give the same answers with today's table. Trying the longer forms first costs little, though, and means that a region-specific record, if one is ever appended, wins over the general one without any change to the method.

Take "en-US". Compared directly with the stored English code it fails, on both the region and the padding. With the new lookup, "en-US" misses, "en" is tried next, the stored code is trimmed before comparison, and the English record with ID 12 comes back. For "zh-Hans-CN" there are three attempts, "zh-Hans-CN", "zh-Hans" and "zh", and the last returns the Chinese record with ID 66.

Now take "dv-MV". Trimming and shortening alone end at "dv", which equals no stored code. In the new lookup "dv" is translated to "div" just before the comparison, and the record with ID 10 is returned. In the same way "nn-NO" becomes "nn", then "nb", and yields ID 43. The Name of that record still ends in a space; the lookup hands back the shared record and does not tidy it, so display code still has to trim.

Matching is on the whole code, never on a prefix. That matters because the table mixes two- and three-letter codes: "di" must not find "div", and "zho" must not find "zh". The comparison is ordinal and ignores case, and the translation of the special codes lowers its input with the invariant culture. A Turkish user locale therefore cannot change the outcome for codes that contain the letter i.

Null returns null, and so does a name that is empty after trimming. The empty case is real, since the invariant culture has an empty name, and there is no sensible language to pick for it. I don't fall back to English, because choosing a default belongs to the caller. Odd input such as "en-" still resolves to English, and the loop always ends, since every miss makes the text shorter or empties it.

The table is filled from the static constructor, so it is in place before any outside call to the new method can run. The lookup enumerates Languages and compares a record with null. This assumes that the collection is enumerable like its siblings and that LightLanguage is a class, which is probably so but worth confirming at build time. It also has to be checked that no other part of this partial class already uses the chosen method names. A linear scan over 66 short records needs no index.

A few comments need to follow. The summary of InitLanguage says callers see the result only through Languages, which stops being true, and the notes on padding, "div" and "nb" should point to the lookup. Tests should pin "en", "EN-us" and the padded "en" to ID 12, "zh-Hans-CN" to 66, "dv" and "div" to 10, and "no", "nn-NO" and "nb" to 43. They should also pin null for a null name, an empty name, "di" and an unknown code, and check that the stored codes keep their width of ten.

@@ -4,8 +4,11 @@
  * IDs run 1 to 66 in the same order in which the culture codes sort alphabetically. Every record
  * has IsDeployed true and FlowDirection false. Every culture code is padded with spaces to exactly
  * ten characters. The method only appends, so what Languages holds afterwards depends on what it
- * held before the call.
+ * held before the call. FindLanguage looks up one record by culture name and takes care of the
+ * padding, of script and region parts, and of codes that the table stores in another form.
  */
+using System;
+
 namespace SyteVio.G4Client.G4Shared.ReadOnlyEntity
 {
     public static partial class ReadOnlyEntityHelper
@@ -15,7 +18,8 @@
         /// Appends the table to Languages in a single pass. It does not clear the collection or
         /// check for existing entries, so a second call repeats all 66 Adds, and the result then
         /// depends on how the collection handles repeated items. It returns nothing; callers see
-        /// the result only through Languages. If Languages starts empty and keeps insertion order,
+        /// the result through Languages, or one record at a time through FindLanguage. If
+        /// Languages starts empty and keeps insertion order,
         /// the record with ID n sits at position n - 1. For example, English with ID 12 would be at
         /// index 11.
         /// </summary>
@@ -24,7 +28,8 @@
             // Each CultureCode is a two- or three-letter code followed by spaces up to a width of
             // ten. For example, "af" plus eight spaces gives ten characters. A plain equality test
             // against an unpadded code such as "af" will not match, so lookups must trim or pad
-            // first. IsDeployed and FlowDirection take the same value on every line of this table,
+            // first, as FindLanguage does.
+            // IsDeployed and FlowDirection take the same value on every line of this table,
             // so neither field separates one language from another here.
             Languages.Add(new LightLanguage() { ID = 1, CultureCode = "af        ", Name = "Afrikaans", IsDeployed = true, FlowDirection = false });
             // Only the bare two-letter code is stored, with no region part. There is one entry per
@@ -38,7 +43,8 @@
             Languages.Add(new LightLanguage() { ID = 8, CultureCode = "da        ", Name = "Danish", IsDeployed = true, FlowDirection = false });
             Languages.Add(new LightLanguage() { ID = 9, CultureCode = "de        ", Name = "German", IsDeployed = true, FlowDirection = false });
             // Three-letter codes such as "div" get seven trailing spaces instead of eight, which
-            // keeps every CultureCode the same ten-character width.
+            // keeps every CultureCode the same ten-character width. The two-letter code for this
+            // language is "dv", which FindLanguage translates to "div".
             Languages.Add(new LightLanguage() { ID = 10, CultureCode = "div       ", Name = "Dhivehi", IsDeployed = true, FlowDirection = false });
             Languages.Add(new LightLanguage() { ID = 11, CultureCode = "el        ", Name = "Greek", IsDeployed = true, FlowDirection = false });
             // The English entry has ID 12. Code that refers to English by number depends on this
@@ -80,7 +86,8 @@
             Languages.Add(new LightLanguage() { ID = 42, CultureCode = "ms        ", Name = "Malay", IsDeployed = true, FlowDirection = false });
             // This Name carries a trailing space after "Norwegian", unlike the other names. An
             // exact comparison with "Norwegian" fails, and anything that displays the name shows
-            // the extra space unless it trims it.
+            // the extra space unless it trims it. This is the only Norwegian record, so
+            // FindLanguage returns it for "no" and "nn" as well as for "nb".
             Languages.Add(new LightLanguage() { ID = 43, CultureCode = "nb        ", Name = "Norwegian ", IsDeployed = true, FlowDirection = false });
             Languages.Add(new LightLanguage() { ID = 44, CultureCode = "pa        ", Name = "Punjabi", IsDeployed = true, FlowDirection = false });
             Languages.Add(new LightLanguage() { ID = 45, CultureCode = "pl        ", Name = "Polish", IsDeployed = true, FlowDirection = false });
@@ -112,6 +119,66 @@
             // padded to ten characters like the others.
             Languages.Add(new LightLanguage() { ID = 66, CultureCode = "zh        ", Name = "Chinese", IsDeployed = true, FlowDirection = false });  
         }
+
+        /// <summary>
+        /// Finds the record in Languages that serves a culture name such as "en", "en-US" or
+        /// "zh-Hans-CN". Case and surrounding spaces do not matter, so a padded CultureCode is
+        /// accepted as it stands. The full name is tried first; after each miss the last part is
+        /// dropped, until a record matches or nothing is left.
+        /// </summary>
+        /// <param name="cultureName">Culture name, with or without script and region parts.</param>
+        /// <returns>The matching record, or null when there is none.</returns>
+        public static LightLanguage FindLanguage(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return null;
+            }
+
+            string code = cultureName.Trim();
+            while (code.Length > 0)
+            {
+                LightLanguage language = FindLanguageByCode(ToTableCode(code));
+                if (language != null)
+                {
+                    return language;
+                }
+
+                int separator = code.LastIndexOf('-');
+                code = separator < 0 ? string.Empty : code.Substring(0, separator);
+            }
+
+            return null;
+        }
+
+        // Compares whole codes only, so "di" does not find "div".
+        private static LightLanguage FindLanguageByCode(string code)
+        {
+            foreach (LightLanguage language in Languages)
+            {
+                if (string.Equals(language.CultureCode.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+
+            return null;
+        }
+
+        // Translates codes that the table stores in another form. Other codes pass unchanged.
+        private static string ToTableCode(string code)
+        {
+            switch (code.ToLowerInvariant())
+            {
+                case "dv":
+                    return "div";
+                case "no":
+                case "nn":
+                    return "nb";
+                default:
+                    return code;
+            }
+        }
         #endregion
     }
 }
